Several collection interfaces leave their callers to do untyped work. An entry of the dictionaries collection comes back as object and has to be cast by hand, groups and layouts can only be enumerated, deleting several layers by position is easy to get wrong, and the points of a new UCS are accepted as object whatever their shape.

Callers should get typed entries, a count and positional access for groups and layouts, safe deletion of several layers, and a UCS call that rejects malformed points with a clear error. Existing callers and implementing classes must keep compiling and behaving as they do.

The interfaces for the collections are thin. AcadDictionaries.Item takes an object and returns an object, while Add beside it returns AcadDictionary. The comment on Item says outright that callers cast the result. So the same collection is typed when a caller creates an entry and untyped when the caller reads one back, and every reader repeats the cast. When that cast fails, the message speaks of types and not of the entry that was asked for.

Groups and layouts are thinner still. Both interfaces extend the plain IEnumerable and declare nothing, so a caller who wants the number of layouts, or the first one, writes a loop with a counter and another cast. LINQ can do part of that through Cast and ElementAt, but its cast failure does not say which position was at fault either, and each caller still has to assemble the chain.

Layers have a quieter trap. Item accepts an object index, so a position is as good as a name, and the layer it returns offers Delete. A caller who deletes positions 1 and 2 in a simple loop looks up 1, deletes it, and then looks up 2 in a collection that has probably closed up behind the first deletion. With layers A, B, C, D, that loop removes B and then D, where B and C were meant. Resolving both positions first gives B and C, and only then are they deleted.

AcadUCSs.Add takes its three points as object. The compiler therefore accepts a two-element array, an array of integers or a string, and any complaint has to come from whatever implements the collection. A typed call can settle the element type at compile time and the length just before the collection is reached.

The obvious way to offer all this is to put new members on the interfaces, and I reject it. These interfaces are implemented elsewhere in the program: Document implements AcadDocument, DbDictionary implements AcadDictionary, and the collections probably have implementing classes of the same sort. A new member would stop each of them from compiling. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods need neither, and they work with whatever object stands behind the interface.

For the dictionaries I want a generic ItemAs that calls Item once and converts the result. I keep it generic because Item's own signature makes no promise about the kind of entry. For an entry PLOT that really is a dictionary, Item today gives an object and the caller casts it; ItemAs with IAcadDictionary gives the same object already typed. If PLOT is something else, the caller gets an InvalidCastException reading "The entry PLOT cannot be used as IAcadDictionary."

The choice of type argument deserves a word in the namespace comment. That comment says no GUIDs are held for the interfaces named after the coclasses. A cast of a real COM object to an interface goes by its GUID, so a cast to AcadDictionary may well fail where one to IAcadDictionary succeeds. I assume the I-prefixed interfaces carry their proper identifiers, which still has to be checked. ItemAs leaves the choice to the caller, and the comment recommends the I-prefixed one.

A null entry needs a decision as well. A plain cast of null succeeds and hands null on, to fail later at some unrelated line. The conversion I have in mind treats null like an entry of the wrong kind and throws at once with the index in the message. Nobody's existing cast changes, because Item itself stays exactly as it is.

For groups and layouts I would rather not write every method twice. A small shared base interface, itself extending IEnumerable and declaring nothing, lets both collections use one pair of methods. Inserting it is compatible: a class that implements AcadGroups already supplies GetEnumerator, and an explicit implementation of IEnumerable still compiles because IEnumerable remains in the inherited set. Extending IEnumerable directly would also save the repetition, but it would put these methods on every array and list in any file that uses the namespace.

The counting method is called CountEntries and not Count. An implementing class might also be an IEnumerable of some element type, and then a call to Count could become ambiguous with the LINQ one. Both methods walk the collection from the start, so CountEntries costs a full pass and ItemAt costs a pass up to its position; the comments should say so. With three layouts, CountEntries gives 3, ItemAt with index 0 gives the first, and index 3 or -1 throws ArgumentOutOfRangeException, since no position ever matches and the loop runs out.

DeleteItems takes any mix of names and positions. Because every lookup happens before the first Delete, a lookup that throws leaves all layers in place. It does not make the deletions themselves atomic: if the second Delete fails, the first has already happened, and the interface offers no way to undo it. Naming the same layer twice calls Delete on it twice, which I leave alone, since deciding whether two returned objects are the same layer is not something IAcadLayer can answer.

For the UCS, AddFromPoints takes three double arrays and a name, checks that each array has exactly three elements, and passes the same arrays to Add. With an origin of 0, 0 the present call compiles and hands the two-element array over. The new call throws ArgumentException for the origin parameter, saying that a point takes three coordinates but this one has 2, and Add is never reached. I do not test whether the points lie on one line, because a tolerance for that belongs to the drawing engine.

Three comments have to follow the code. The one on Item should mention the typed way beside the cast, the one on layers should point to the deletion method, and the one on groups and layouts must stop saying that enumeration is the only way in. The opening comment also describes a file of interfaces alone, so it needs a sentence on the static classes and the reason they exist. The import of System comes along for the exception types.

Tests should pin the cases where old habits and the new calls differ. For dictionaries: the right kind, the wrong kind with the index in the message, and null. For layouts: an empty collection counting 0, the first and last positions, and one past the end. For layers: two adjacent positions, and a list whose last lookup throws, after which nothing may be deleted. For the UCS: a short array in each of the three parameters, with the parameter name checked, and a valid call whose arrays reach Add unchanged.

@@ -1,16 +1,19 @@
 /*
  * Lets callers declare variables under the interop's class names and still reach members through
  * the I-prefixed interfaces below. The interfaces declared without a base carry their own members
- * or none.
+ * or none. The static classes add typed access to the collections as extension methods, so that a
+ * class implementing one of the interfaces needs no further member.
  */
 namespace TeighaX
 {
+    using System;
     using System.Collections;
 
     // The interfaces named after the TeighaX interop's coclasses and collections that ActiveXRegressionTest and the
     // interop name, or reach as the types of the members they call. Each extends the dispatch interface of its name
     // where one is declared; the others hold only the members that ActiveXRegressionTest uses. No GUIDs: the
-    // repository holds none for them.
+    // repository holds none for them. An entry that arrives as object is therefore best read through the I-prefixed
+    // interface of its kind.
 
     public interface AcadDocument : IAcadDocument
     {
@@ -136,12 +139,38 @@
     public interface AcadDictionaries
     {
         /// <summary>
-        /// Item returns object, so callers cast the result. Add returns the typed AcadDictionary.
+        /// Item returns object, so callers cast the result or call ItemAs instead. Add returns the
+        /// typed AcadDictionary.
         /// </summary>
         object Item(object Index);
         AcadDictionary Add(string Name);
     }
 
+    public static class AcadDictionariesExtensions
+    {
+        /// <summary>
+        /// The entry that Item gives for the index, as T.
+        /// </summary>
+        public static T ItemAs<T>(this AcadDictionaries dictionaries, object index) where T : class
+        {
+            return EntryAs<T>(dictionaries.Item(index), index);
+        }
+
+        /// <summary>
+        /// A null entry or one of another kind raises an InvalidCastException that names the index.
+        /// </summary>
+        internal static T EntryAs<T>(object entry, object index) where T : class
+        {
+            T typed = entry as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    "The entry " + index + " cannot be used as " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+    }
+
     public interface AcadFileDependency
     {
         string FileName { get; }
@@ -161,7 +190,8 @@
     }
 
     /// <summary>
-    /// Add and Item both give IAcadLayer, whose only member here is Delete.
+    /// Add and Item both give IAcadLayer, whose only member here is Delete. To delete several layers
+    /// at once, call DeleteItems.
     /// </summary>
     public interface AcadLayers
     {
@@ -170,15 +200,76 @@
         void GenerateUsageData();
     }
 
-    /// <summary>
-    /// Groups and layouts are reached only by enumeration, with no Item or Count.
-    /// </summary>
-    public interface AcadGroups : IEnumerable
-    {
-    }
-
-    public interface AcadLayouts : IEnumerable
-    {
+    public static class AcadLayersExtensions
+    {
+        /// <summary>
+        /// Every layer is looked up before the first is deleted, so positions refer to the collection
+        /// as it stood at the call, and a lookup that throws leaves all layers in place.
+        /// </summary>
+        public static void DeleteItems(this AcadLayers layers, params object[] indexes)
+        {
+            IAcadLayer[] found = new IAcadLayer[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                found[i] = layers.Item(indexes[i]);
+            }
+            foreach (IAcadLayer layer in found)
+            {
+                layer.Delete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The common base of the collections that declare no members of their own.
+    /// </summary>
+    public interface AcadEnumeratedCollection : IEnumerable
+    {
+    }
+
+    /// <summary>
+    /// Groups and layouts declare no Item or Count. They are enumerated, or read with CountEntries
+    /// and ItemAt, which enumerate them from the start.
+    /// </summary>
+    public interface AcadGroups : AcadEnumeratedCollection
+    {
+    }
+
+    public interface AcadLayouts : AcadEnumeratedCollection
+    {
+    }
+
+    public static class AcadEnumeratedCollectionExtensions
+    {
+        /// <summary>
+        /// Each call walks the whole collection.
+        /// </summary>
+        public static int CountEntries(this AcadEnumeratedCollection collection)
+        {
+            int count = 0;
+            foreach (object entry in collection)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The entry at a zero-based position in the order of enumeration, as T.
+        /// </summary>
+        public static T ItemAt<T>(this AcadEnumeratedCollection collection, int index) where T : class
+        {
+            int position = 0;
+            foreach (object entry in collection)
+            {
+                if (position == index)
+                {
+                    return AcadDictionariesExtensions.EntryAs<T>(entry, index);
+                }
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index", index, "The collection has no entry at this position.");
+        }
     }
 
     public interface AcadUCSs
@@ -190,6 +281,31 @@
         AcadUCS Add(object Origin, object XAxisPoint, object YAxisPoint, string Name);
     }
 
+    public static class AcadUCSsExtensions
+    {
+        /// <summary>
+        /// Add with typed points. A point without exactly three coordinates raises an
+        /// ArgumentException before Add is called.
+        /// </summary>
+        public static AcadUCS AddFromPoints(
+            this AcadUCSs systems, double[] origin, double[] xAxisPoint, double[] yAxisPoint, string name)
+        {
+            CheckPoint(origin, "origin");
+            CheckPoint(xAxisPoint, "xAxisPoint");
+            CheckPoint(yAxisPoint, "yAxisPoint");
+            return systems.Add(origin, xAxisPoint, yAxisPoint, name);
+        }
+
+        private static void CheckPoint(double[] point, string parameter)
+        {
+            if (point.Length != 3)
+            {
+                throw new ArgumentException(
+                    "A point takes three coordinates, but this one has " + point.Length + ".", parameter);
+            }
+        }
+    }
+
     public interface AcadUCS
     {
     }
